When one operation completes while another is waiting to start, the subsystem briefly reports that it is idle. In that gap a general status message can slip through, and a start that refuses to wait fails with "Failed to enter semaphore" instead of "Busy". Nothing promises the order in which waiting operations run, and a sink registered during a wait is not told when that operation starts. Waiting operations should run in the order they were requested, with no idle moment between them. Completing one operation twice in overlapping calls must raise InvalidOperationException and never end its successor.

The subsystem's state lives in three separate things: the isBusy flag, the currentOperation reference and a SemaphoreSlim with a single slot. A start reads the flag, then goes to the semaphore, then writes the flag and the reference. A completion clears the reference, clears the flag and releases the semaphore. Each step is sensible on its own, but nothing makes the three agree while an operation hands over to one that is waiting.

The gap comes from who writes the state. Completion sets isBusy to false and currentOperation to null, and only then releases the slot. The waiting start sets them again, but only after its await on the semaphore has resumed. On a user interface thread that resumption is normally posted for later, so the code following the completion call runs first. It sees an idle subsystem although the slot already belongs to someone.

Take operation A active and operation B waiting, with ShouldWaitWhenBusy true on B. Under the present lines, right after A completes and before B resumes, IsBusy is false and CurrentOperation is null. If operation C, with ShouldWaitWhenBusy false, is started at that point, it takes the branch for an idle subsystem, its zero timeout fails, an error is traced and it gets InvalidOperationException with "Failed to enter semaphore". The honest answer is "Busy".

A general status update in the same window goes wrong as well, because the guard in UpdateStatus only tests whether currentOperation is null. The main window calls UpdateStatus directly and also checks IsBusy before some of its work, so both answers matter to the program. A message that should be dropped during an operation can reach the sinks just as B is about to announce itself.

My way out is to let the completing side write the new state. When A finishes, one step under a lock takes the first waiting operation from a queue and makes it current, so isBusy goes from true to true and currentOperation goes from A to B. Only when the queue is empty do they fall back to false and null. In the example, IsBusy is now true, CurrentOperation is B, C is refused with "Busy", and the status update is dropped with the existing warning.

I considered keeping the semaphore and adding a counter of waiters so that IsBusy could return true while the count is above zero. That would mend the flag but leave CurrentOperation null, and the counter would be a fourth thing to keep in step. The semaphore also makes no documented promise about the order in which waiters get in. An explicit queue gives first come, first served by construction, and it makes the semaphore redundant, so I would rather replace it than wrap it.

Each queue entry carries its operation and a completion source that wakes its caller. I want that source to run continuations asynchronously. Otherwise waking B would run B's start notifications inside A's completion call, before that call has returned. I also signal it after leaving the lock, so no foreign code runs while the lock is held.

Cancellation needs the most care. Today a busy subsystem refuses an operation that will not wait before it looks at the token, and I keep that order. After that check, a token that is already cancelled gives a cancelled task, whether the slot is free or not, and the operation neither becomes current nor joins the queue. If the token fires during the wait, the entry is removed under the lock and the caller gets an OperationCanceledException, in its TaskCanceledException form.

The remaining race is a token that fires just after the slot has been handed over. The callback then finds its entry gone from the queue and does nothing, so the start goes ahead. Cancelling there would leave the subsystem busy with an operation whose caller has walked away, and nobody would ever complete it. The parameter is documented as a way to stop waiting, and by that point the wait is over, so this reading fits.

The sink snapshot has a related fault. It is taken before the wait, so a sink added while B is queued is missing from the array used to announce B's start, and a sink removed in that time is still called. Moving the snapshot to after the operation has become current cures both. When nothing is active the start does not suspend, so the snapshot is taken at practically the same moment as now.

Handing over directly makes one old weakness sharper. If completion of A is called twice and both calls are still waiting on their sinks, the first hands the slot to B, and a careless second one would then end B. I therefore check again, under the lock, that the operation is still the current one, and throw InvalidOperationException if it is not. Today, with nobody waiting, the second release exceeds the semaphore's maximum of one and surfaces as SemaphoreFullException, so the exception type changes there to the one the remarks already lead a caller to expect.

Callers will notice one more thing. After awaiting a completion, a caller can no longer count on IsBusy being false, since a waiting operation may already be current. A general status sent at that moment is dropped when someone was queued and delivered when nobody was. I think that is right, because the new operation will probably present its own status anyway, and the documentation of both properties should say so. CurrentOperation can now also name an operation whose start has not yet been announced to the sinks.

Several comments stop being true and have to move with the code. The summary above the trace source describes the semaphore, which is misplaced even today. The note about clearing the state on completion has to speak of passing the slot on. The description of starting an operation should promise the order, and the comment in UpdateStatus should mention an operation that has just taken over.

A test should hold A active, queue B and then C, complete A, and check at once, without yielding, that IsBusy is true and CurrentOperation is B. From that same state, a start that will not wait should give "Busy" and a general status should not reach a recording sink. Further cases worth pinning are cancelling B in the queue so that C follows A, registering a sink during the wait and seeing it told of the start, and two overlapping completions of A leaving B current. With an empty queue, completion must still leave IsBusy false, even when a sink fails.

@@ -11,8 +11,7 @@
     public class OperationSubsystem
     {
         /// <summary>
-        /// Runs one operation at a time. The semaphore holds a single slot, which is taken when an
-        /// operation starts and released only when it completes successfully.
+        /// Traces the calls made to the subsystem and the failures of its sinks.
         /// </summary>
         private TraceSource traceSource;
         /// <summary>
@@ -20,8 +19,17 @@
         /// listeners should be added and removed on the thread that runs operations.
         /// </summary>
         private HashSet<IOperationSubsystemSink> observers = new HashSet<IOperationSubsystemSink>();
+        /// <summary>
+        /// Guards isBusy, currentOperation and waitingOperations, which always change together.
+        /// Sinks are never called while it is held.
+        /// </summary>
+        private object stateLock = new object();
+        /// <summary>
+        /// The operations waiting for the active one to complete, in the order they were started.
+        /// It is only ever filled while isBusy is true.
+        /// </summary>
+        private LinkedList<WaitingOperation> waitingOperations;
         private bool isBusy;
-        private SemaphoreSlim semaphore;
 
         private Operation? currentOperation;
 
@@ -32,16 +40,18 @@
         {
             this.traceSource = InScribeLoggerFactory.GetLogger(GetType().FullName);
 
-            this.semaphore = new SemaphoreSlim(1, 1);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the subsystem is currently busy.
+            this.waitingOperations = new LinkedList<WaitingOperation>();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the subsystem is currently busy. It stays true when
+        /// a completed operation is followed by one that was waiting.
         /// </summary>
         public bool IsBusy => isBusy;
 
         /// <summary>
-        /// Gets the current operation being performed, if any.
+        /// Gets the current operation being performed, if any. A waiting operation becomes current
+        /// as soon as the one before it completes, just before its start is announced to the sinks.
         /// </summary>
         public Operation? CurrentOperation => currentOperation;
 
@@ -105,8 +115,8 @@
         /// <summary>
         /// Initiates the declared operation on it's own task.  Starting operations
         /// which specify <see cref="Operation.ShouldWaitWhenBusy"/> are run
-        /// after the active operation has finished, otherwise they're thrown
-        /// out.
+        /// after the active operation has finished, in the order they were
+        /// started, otherwise they're thrown out.
         /// </summary>
         /// <param name="operation">The operation to change state to.</param>
         /// <param name="cancellationToken">The cancellation token to use to stop waiting for operations.</param>
@@ -117,47 +127,14 @@
 
             try
             {
+                // Once this returns, the operation is the current one. It throws when the subsystem
+                // is busy and the operation will not wait, or when the token cancels the wait.
+                await EnterAsync(operation, cancellationToken);
+
                 // The snapshot lets sinks add or remove listeners during notification without
-                // breaking the enumeration.
+                // breaking the enumeration. It is taken after any wait, so sinks registered in the
+                // meantime are told of the start too.
                 var currentObservers = observers.ToArray();
-
-                // isBusy is read before awaiting. A waiting caller blocks on the semaphore until
-                // CompleteOperationAsync releases it, or until the token cancels, which throws
-                // OperationCanceledException.
-                if (isBusy)
-                {
-                    if (operation.ShouldWaitWhenBusy)
-                    {
-                        await semaphore.WaitAsync(cancellationToken);
-                    }
-                    else
-                    {
-                        traceSource.TraceEvent(
-                            TraceEventType.Warning, 0, $"Unable to start operation, an operation is in progress."
-                        );
-
-                        throw new InvalidOperationException("Busy");
-                    }
-                }
-                else
-                {
-                    // For a caller that will not wait, a zero timeout turns this into a non-blocking
-                    // try. If it fails while isBusy is false, the slot is held with no active
-                    // operation, and an exception is thrown.
-                    if (!await semaphore.WaitAsync(operation.ShouldWaitWhenBusy ? Timeout.InfiniteTimeSpan : TimeSpan.Zero, cancellationToken))
-                    {
-                        traceSource.TraceEvent(
-                            TraceEventType.Error, 0, $"Operation Subsystem was not busy, but was unable to immediately enter the semaphore"
-                        );
-
-                        throw new InvalidOperationException("Failed to enter semaphore");
-                    }
-                }
-
-                // These are set only after the slot is held, so a caller that was waiting takes
-                // over as the current operation.
-                isBusy = true;
-                currentOperation = operation;
 
                 try
                 {
@@ -174,6 +151,69 @@
             {
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Makes the operation the current one, at once if nothing is active, otherwise when its
+        /// turn comes.
+        /// </summary>
+        private Task EnterAsync(Operation operation, CancellationToken cancellationToken)
+        {
+            WaitingOperation waiting;
+
+            lock (stateLock)
+            {
+                if (isBusy && !operation.ShouldWaitWhenBusy)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning, 0, $"Unable to start operation, an operation is in progress."
+                    );
+
+                    throw new InvalidOperationException("Busy");
+                }
+
+                // A cancelled caller takes neither the slot nor a place in the queue.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(cancellationToken);
+                }
+
+                if (!isBusy)
+                {
+                    isBusy = true;
+                    currentOperation = operation;
+
+                    return Task.CompletedTask;
+                }
+
+                waiting = new WaitingOperation(operation);
+                waitingOperations.AddLast(waiting);
+            }
+
+            return WaitForTurnAsync(waiting, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the slot is handed to the operation, or leaves the queue on cancellation.
+        /// </summary>
+        private async Task WaitForTurnAsync(WaitingOperation waiting, CancellationToken cancellationToken)
+        {
+            using var registration = cancellationToken.Register(() =>
+            {
+                lock (stateLock)
+                {
+                    // Once out of the queue the operation is already current, so its start goes
+                    // ahead.
+                    if (!waitingOperations.Remove(waiting))
+                    {
+                        return;
+                    }
+                }
+
+                waiting.TrySetCanceled(cancellationToken);
+            });
+
+            await waiting.Task;
         }
 
         /// <summary>
@@ -189,7 +229,8 @@
             if (currentOperation != null)
             {
                 // A non-null currentOperation means an operation is in progress, so general status
-                // updates are dropped during it.
+                // updates are dropped during it. That includes an operation that was waiting and
+                // has just taken over from a completed one.
                 traceSource.TraceEvent(
                     TraceEventType.Warning, 0, $"Received external status update during operation: {status}"
                 );
@@ -250,10 +291,56 @@
         }
 
         /// <summary>
+        /// Hands the slot to the operation that has waited longest, or frees it if none waits.
+        /// </summary>
+        private void Leave(Operation operation)
+        {
+            WaitingOperation? next;
+
+            lock (stateLock)
+            {
+                // An overlapping completion of the same operation may have passed the slot on
+                // already, and the operation that holds it now must not be ended.
+                if (operation != currentOperation)
+                {
+                    throw new InvalidOperationException("Cannot complete an operation that is not currently active.");
+                }
+
+                next = waitingOperations.First?.Value;
+
+                if (next != null)
+                {
+                    waitingOperations.RemoveFirst();
+                }
+
+                currentOperation = next?.Operation;
+                isBusy = next != null;
+            }
+
+            next?.SetResult(true);
+        }
+
+        /// <summary>
+        /// An operation in the queue, completed as a task when the slot is handed to it. The caller
+        /// resumes asynchronously, so it never runs inside the completion of the operation before.
+        /// </summary>
+        private class WaitingOperation : TaskCompletionSource<bool>
+        {
+            public WaitingOperation(Operation operation)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                this.Operation = operation;
+            }
+
+            public Operation Operation { get; }
+        }
+
+        /// <summary>
         /// Completes the specified operation, allowing other operations to proceed.
         /// </summary>
         /// <remarks>The operation passed to complete must be the currently active operation,
-        /// attempts to complete inactive operations will throw an exception.</remarks>
+        /// attempts to complete inactive operations will throw an exception. If operations are
+        /// waiting, the first of them is already current when this finishes.</remarks>
         /// <param name="operation"></param>
         /// <returns></returns>
         /// <exception cref="InvalidOperationException"></exception>
@@ -274,7 +361,7 @@
 
                 try
                 {
-                    // The state is cleared and the semaphore released once every sink's
+                    // The slot is passed on, or freed if nothing waits, once every sink's
                     // completion has run. If a sink throws, the error is logged and the operation
                     // still completes, so later starts are not held back.
                     await Task.WhenAll(currentObservers.Select(i => i.CompletingOperationAsync(this, operation)));
@@ -286,9 +373,7 @@
                 }
                 finally
                 {
-                    currentOperation = null;
-                    isBusy = false;
-                    semaphore.Release();
+                    Leave(operation);
                 }
             }
             finally
